Enrolling a finger is all or nothing. With the default four samples, one unreadable press on the last one throws away three good readings, and the person has to start over. Enrollment should forgive a small, limited number of unreadable presses in total, asking for the same sample again and keeping what it already has. If the reader fails, the wait runs out or the capture is cancelled, it should still stop at once. The error texts and sample numbers stay as they are, and single captures keep reporting the first bad reading. A longer enrollment is acceptable when presses are repeated.

Enrolar collects its samples in a for loop that has only two outcomes per turn. Either the capture and the feature extraction both succeed and the FMD goes into the list, or the method returns a failure. The list lives only inside that call, so a failure on any turn discards every sample gathered before it.

The root of the problem is that the loop treats very different events alike. The capture check folds together a null result, a result code other than success, and a successful call that carries no image. Extraction failure is a separate check, but it ends the same way. An unplugged reader and a badly placed finger therefore cost the same, although only the second is likely to be cured by pressing again.

The main design question is which outcomes deserve another press. If the SDK reports an error code, or returns nothing, I assume the reader itself is in trouble and asking again will not help. If the call succeeds without an image because the wait ran out or the capture was cancelled, nobody is pressing or somebody wants out, and insisting would be wrong. What remains is a successful call with no image for some other reason, and an image from which no features can be extracted. Those two are the repeatable cases.

I want that classification written once, so I put one capture plus one extraction into a private helper that returns a small private enum: a valid reading, one without an image, one without features, and an interrupted one. The FMD and the SDK quality come back as out parameters. A plain boolean would not do, because the caller needs to know both whether to repeat and which message to give when it gives up.

The order of checks inside the helper matters. The quality value is consulted only when there is no image. Today a successful result that has data goes on to extraction whatever its quality says, and I keep that, so no reading that is accepted now becomes a refusal. The timed-out and cancelled qualities only separate the empty results into those worth repeating and those that are not.

For the limit I choose three forgiven readings for the whole enrollment, not three per sample. A per-sample allowance would let a dirty reader drag a four-sample enrollment through sixteen readings before it succeeds. With a shared allowance the ceiling for four samples is seven readings, whether the call ends well or badly. No limit at all would be worse, since a reader that keeps returning useless images could hold the call indefinitely.

That ceiling has a price in time. Each capture may wait up to ten seconds, so the waiting in a default enrollment is bounded by forty seconds today and by seventy afterwards. Reaching the new bound requires somebody to press late on every reading, because the first wait that runs out ends the call. An abandoned enrollment therefore fails after the same single wait as before. I considered shortening the timeout for repeated readings, but that would hurry the very person who is already struggling with the reader.

Take four requested samples where the first three readings are good, the fourth gives an image without features and the fifth would be good. Under the present loop the fourth turn returns "No se pudieron extraer las características de la huella." and the three good FMDs are lost. With the new loop the list still holds three entries after the bad reading, the allowance drops from three to two, and the fifth reading completes the set of four that goes to the merge.

Now take two good readings followed by a wait that runs out. The present code returns "No se pudo capturar la muestra 3." The new code classes that reading as interrupted, skips the allowance and returns the same text, since the number comes from the count of accepted samples plus one. Counting accepted samples instead of attempts is what keeps the number meaningful: a repeated press is still the same sample to the person at the desk.

When the allowance runs out, the message comes from the last reading. If four readings in a row yield no features, the fourth finds nothing left and returns the existing extraction message. If the last one had no image, the capture message with its sample number is returned. A mixed run may hide an earlier cause, but the last one is what the person just experienced, and it needs no new wording that a screen would have to accommodate.

Capturar does the same capture and extraction, so it should go through the helper too; otherwise the rules for reading the SDK result would live in two places. It must not repeat, though. There is no set of earlier samples to protect there, and a prompt failure is probably what lets a screen ask for the finger again. It keeps its own two messages, still extracts straight to ANSI, and still takes its quality figure from the SDK result, now through the helper's out parameter.

The merge step is outside this change. I thought about spending what is left of the allowance on one more sample when the merge turns the set down, but the person has by then made all the presses they were asked for and would not know another is expected. Small or odd sample counts need no special handling either: with zero requested, the loop body never runs, exactly as today, and the empty list goes on to the merge.

The rest of the surface holds still. The signatures and the default of four samples stay, and the factory builds this provider with no arguments, so it is unaffected. Exceptions thrown by the SDK are not caught in the helper or the loop, so they leave the sampling just as they do now and are not counted against the allowance. The comments about enrollment aborting on any failure do become false, so the loop comment and the file summary have to say what is forgiven and what is not.

Tests should pin down the sequence of outcomes: one bad reading between good ones still yields a template, three bad ones still do, a fourth ends with the right text, and a timed-out, cancelled or errored capture stops on the spot with the allowance untouched. Capturar should fail on its first bad reading. The SDK is called directly, with no interface in between, so this probably needs the physical reader. There I would also check that a finger left resting after a bad press does not burn the whole allowance before it is lifted.

@@ -4,7 +4,8 @@
  * one-to-one or one-to-many. Enrolar and Capturar each open the first reader found and dispose it
  * in a finally block, so no reader is kept between calls. Stored templates arrive as bytes and
  * pass through ImportarFmd before any comparison. Failures come back as Ok=false results carrying
- * a message rather than as exceptions.
+ * a message rather than as exceptions. Enrolar forgives a few unreadable presses before it fails,
+ * while Capturar reports the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
     public sealed class DigitalPersonaProvider : IFingerprintProvider
     {
         private const int TimeoutMs = 10000;
+        /// <summary>
+        /// Lecturas sin provecho que Enrolar tolera en total (no por muestra) antes de rendirse.
+        /// Con 4 muestras son, como mucho, 7 lecturas.
+        /// </summary>
+        private const int ReintentosEnrolar = 3;
         private static readonly Constants.Formats.Fmd FmtFmd = Constants.Formats.Fmd.ANSI;
         /// <summary>
         /// Integer division gives 21474. Verificar accepts only scores strictly below it, and
         /// Identificar passes it to the SDK as the threshold.
         /// </summary>
         private static readonly int Umbral = 0x7FFFFFFF / 100000; // ≈ 21474
+
+        /// <summary>Desenlace de una lectura; decide si vale la pena pedir otra pulsación.</summary>
+        private enum Lectura
+        {
+            Valida,
+            /// <summary>El lector respondió sin imagen.</summary>
+            SinImagen,
+            /// <summary>Hubo imagen, pero no se extrajeron características.</summary>
+            SinRasgos,
+            /// <summary>Fallo del lector, tiempo agotado o cancelación: no se repite.</summary>
+            Interrumpida
+        }
 
         public string Nombre => "DigitalPersona U.are.U";
         public string Formato => "DP-ANSI";
@@ -73,6 +91,36 @@
             return reader.Capture(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, TimeoutMs, resolucion);
         }
 
+        /// <summary>
+        /// Captura una vez y extrae el FMD en el formato pedido. fmd solo tiene valor con Lectura.Valida.
+        /// </summary>
+        private static Lectura LeerMuestra(Reader reader, Constants.Formats.Fmd formato, out Fmd fmd, out int calidad)
+        {
+            fmd = null;
+            calidad = 0;
+            var res = CapturarFid(reader);
+            if (res == null || res.ResultCode != Constants.ResultCode.DP_SUCCESS) return Lectura.Interrumpida;
+
+            calidad = (int)res.Quality;
+            if (res.Data == null)
+            {
+                // Quality only matters here: it tells an expired or cancelled wait, which is final,
+                // from a press that left no usable image.
+                bool sinEspera = res.Quality == Constants.CaptureQuality.DP_QUALITY_TIMED_OUT
+                    || res.Quality == Constants.CaptureQuality.DP_QUALITY_CANCELED;
+                return sinEspera ? Lectura.Interrumpida : Lectura.SinImagen;
+            }
+
+            var fe = FeatureExtraction.CreateFmdFromFid(res.Data, formato);
+            if (fe.ResultCode != Constants.ResultCode.DP_SUCCESS || fe.Data == null) return Lectura.SinRasgos;
+            fmd = fe.Data;
+            return Lectura.Valida;
+        }
+
+        /// <summary>
+        /// Reúne las muestras pedidas y las combina en un template. Una pulsación ilegible se repite
+        /// sin perder las muestras anteriores, hasta agotar ReintentosEnrolar.
+        /// </summary>
         public HuellaCaptura Enrolar(int muestras = 4)
         {
             try
@@ -81,19 +129,25 @@
                 if (reader == null) return Fail("No se detectó el lector DigitalPersona.");
                 try
                 {
-                    // Each sample is extracted as a pre-registration FMD. Any failed capture or
-                    // extraction aborts the whole enrollment, and a failed capture reports its
-                    // 1-based sample number.
+                    // Each sample is extracted as a pre-registration FMD. An unreadable press is
+                    // repeated for the same sample while the shared allowance lasts; an interrupted
+                    // reading ends the enrollment at once. A failed capture reports its 1-based
+                    // sample number, counted over accepted samples and not over attempts.
                     var fmds = new List<Fmd>();
-                    for (int i = 0; i < muestras; i++)
+                    int reintentos = ReintentosEnrolar;
+                    while (fmds.Count < muestras)
                     {
-                        var res = CapturarFid(reader);
-                        if (res == null || res.ResultCode != Constants.ResultCode.DP_SUCCESS || res.Data == null)
-                            return Fail($"No se pudo capturar la muestra {i + 1}.");
-                        var fe = FeatureExtraction.CreateFmdFromFid(res.Data, Constants.Formats.Fmd.DP_PRE_REGISTRATION);
-                        if (fe.ResultCode != Constants.ResultCode.DP_SUCCESS || fe.Data == null)
-                            return Fail("No se pudieron extraer las características de la huella.");
-                        fmds.Add(fe.Data);
+                        var lectura = LeerMuestra(reader, Constants.Formats.Fmd.DP_PRE_REGISTRATION, out var fmd, out _);
+                        if (lectura == Lectura.Valida)
+                        {
+                            fmds.Add(fmd);
+                            continue;
+                        }
+                        if (lectura == Lectura.Interrumpida || reintentos == 0)
+                            return Fail(lectura == Lectura.SinRasgos
+                                ? "No se pudieron extraer las características de la huella."
+                                : $"No se pudo capturar la muestra {fmds.Count + 1}.");
+                        reintentos--;
                     }
                     // The collected samples are merged into one ANSI template. Calidad is then set
                     // to a fixed 100, not a measured value.
@@ -115,15 +169,14 @@
                 if (reader == null) return Fail("No se detectó el lector DigitalPersona.");
                 try
                 {
-                    var res = CapturarFid(reader);
-                    if (res == null || res.ResultCode != Constants.ResultCode.DP_SUCCESS || res.Data == null)
+                    // Unlike enrollment, the single capture is extracted straight to ANSI and is
+                    // never repeated. Calidad takes the SDK quality cast to int.
+                    var lectura = LeerMuestra(reader, FmtFmd, out var fmd, out int calidad);
+                    if (lectura == Lectura.SinRasgos)
+                        return Fail("No se pudieron extraer las características.");
+                    if (lectura != Lectura.Valida)
                         return Fail("No se capturó la huella.");
-                    // Unlike enrollment, the single capture is extracted straight to ANSI, and
-                    // Calidad takes the SDK quality cast to int.
-                    var fe = FeatureExtraction.CreateFmdFromFid(res.Data, FmtFmd);
-                    if (fe.ResultCode != Constants.ResultCode.DP_SUCCESS || fe.Data == null)
-                        return Fail("No se pudieron extraer las características.");
-                    return new HuellaCaptura { Ok = true, Template = fe.Data.Bytes, Calidad = (int)res.Quality };
+                    return new HuellaCaptura { Ok = true, Template = fmd.Bytes, Calidad = calidad };
                 }
                 finally { reader.Dispose(); }
             }
